DetectAndShoot works, but its control flow is harder to follow than it needs to be. Update expresses "in range" as two separate distance comparisons, and the smaller-range rule exists only in a comment. The firing logic is nested three levels deep. The spawn loop wraps all its work in an if for a missing spawn point, then fetches the projectile and null-checks it. The player search keeps looping for one more frame after it has found the player. I would like the same behaviour written with flat, direct idioms, so that range, cooldown and per-spawn handling each read at a glance.

Update currently computes the distance to the player. It then checks `distanceFromPlayer <= lineOfSight && distanceFromPlayer <= shootingRange`, and inside that checks `nextFireTime < Time.time` before firing. The comment above the check says the smaller of the two ranges is the one that counts, but the code never states this directly. Because of the two nested ifs, the actual action, firing a volley and resetting the timer, sits three braces deep. Nothing is wrong with the behaviour. The structure just hides the rule it implements.

I plan to compute the effective range once with `Mathf.Min(lineOfSight, shootingRange)` and compare the distance against it. A distance is at most both values exactly when it is at most their minimum, so the condition stays the same. I will turn both conditions into early returns. The in-range test becomes `distanceFromPlayer > effectiveRange`, which returns. The cooldown test is inverted carefully: the old code fires when `nextFireTime < Time.time` is true, so the new guard returns when `Time.time <= nextFireTime`. The strict and non-strict comparisons swap, and the firing moment does not move.

Two examples with values. The level scene builds a turret with lineOfSight 6, shootingRange 6 and fireRate 2. At a distance of 6, the old code passes both `<=` checks, and the new code finds 6 is not greater than Mathf.Min(6, 6) = 6, so both fire. At 6.5, both refuse. With lineOfSight 8, shootingRange 4 and a distance of 5, the old code passes the first check but fails `5 <= 4`. The new code sees 5 > 4 and returns. For the cooldown, a volley at Time.time 1.0 sets nextFireTime to 3.0. At exactly 3.0 the old `3.0 < 3.0` is false, and the new `3.0 <= 3.0` returns, so neither fires until the next frame. Negative or odd ranges behave the same too: if either range is negative, the minimum is negative and the distance can never fall under it, which matches the old conjunction.

In ShootFromAllSpawns, all the work is wrapped in `if (bulletSpawns[i] != null)`. I will use a `continue` guard instead, with `== null` so Unity's overloaded comparison still treats destroyed spawn transforms as missing. The projectile lookup is GetComponent followed by a null check. TryGetComponent is the current Unity idiom for exactly this. It reads as one step and skips the null comparison on the component. The index `i` still selects both the spawn and `bulletDirections[i]`, so the existing comment about matching indices stays true. The bullet is still instantiated whether or not it carries a GenericProjectile, as it is now.

I also considered replacing the parallel `bulletSpawns` and `bulletDirections` arrays with a single serializable struct. That is the bigger awkwardness in this class, but it changes serialized field names. Scenes, prefabs and the host code that configures turrets by field name probably depend on those names, so it is out of scope. The public fields and their meaning stay untouched.

The FindPlayer coroutine loops `while (playerT == null)`. When it finds the player it assigns `playerT`, then still runs `yield return null` and rechecks the loop condition on the next frame before ending. Ending with `yield break` right after the assignment says what is meant. Update only looks at `playerT`, and the field is set at the same moment as before, so shooting is not affected. The first lookup still happens synchronously from Start, before any yield.

As for comments, the note about both checks passing becomes a statement that only the smaller range matters, because the code now says exactly that. The Spanish comments move with the lines they describe. The cooldown comment about the first volley firing immediately stays valid: nextFireTime still starts at 0, and any positive Time.time passes the guard. The doc comment on FindPlayer still holds.

A test should pin down the range boundary and the cooldown boundary. Place the player exactly at the smaller range and confirm a volley fires. Place the player just beyond the smaller range but inside the larger one and confirm nothing fires. Confirm no second volley appears before fireRate has elapsed. A spawn array with a null entry should still give correctly directed bullets from the other entries, and a bullet prefab without GenericProjectile should still be instantiated without error.

@@ -33,21 +33,20 @@
     {
         if (playerT == null) return; // Si el jugador no ha sido encontrado, no hacemos nada
 
-        // Both checks must pass, so the smaller of lineOfSight and shootingRange is the range that
-        // counts.
+        // The player must be inside both lineOfSight and shootingRange, so only the smaller of
+        // the two counts.
+        float effectiveRange = Mathf.Min(lineOfSight, shootingRange);
         float distanceFromPlayer = Vector2.Distance(playerT.position, transform.position);
 
         // Verificamos si el jugador está dentro del rango de detección y el rango de disparo
-        if (distanceFromPlayer <= lineOfSight && distanceFromPlayer <= shootingRange)
-        {
-            // nextFireTime starts at 0, so the first volley fires as soon as the player is in
-            // range. After that, one volley every fireRate seconds.
-            if (nextFireTime < Time.time)
-            {
-                ShootFromAllSpawns(); // Disparar desde todos los puntos
-                nextFireTime = Time.time + fireRate;
-            }
-        }
+        if (distanceFromPlayer > effectiveRange) return;
+
+        // nextFireTime starts at 0, so the first volley fires as soon as the player is in
+        // range. After that, one volley every fireRate seconds.
+        if (Time.time <= nextFireTime) return;
+
+        ShootFromAllSpawns(); // Disparar desde todos los puntos
+        nextFireTime = Time.time + fireRate;
     }
 
     private void ShootFromAllSpawns()
@@ -55,17 +54,16 @@
         for (int i = 0; i < bulletSpawns.Length; i++)
         {
             // Unassigned spawn points are skipped, and indices still match bulletDirections.
-            if (bulletSpawns[i] != null)
+            Transform spawn = bulletSpawns[i];
+            if (spawn == null) continue;
+
+            // Instanciamos una bala en la posición y rotación correspondiente
+            GameObject bulletInstance = Instantiate(bullet, spawn.position, spawn.rotation);
+
+            // Asignamos la dirección calculada a la bala
+            if (bulletInstance.TryGetComponent(out GenericProjectile projectile))
             {
-                // Instanciamos una bala en la posición y rotación correspondiente
-                GameObject bulletInstance = Instantiate(bullet, bulletSpawns[i].position, bulletSpawns[i].rotation);
-                GenericProjectile projectile = bulletInstance.GetComponent<GenericProjectile>();
-
-                if (projectile != null)
-                {
-                    // Asignamos la dirección calculada a la bala
-                    projectile.Direction = bulletDirections[i].normalized;
-                }
+                projectile.Direction = bulletDirections[i].normalized;
             }
         }
     }
@@ -81,6 +79,7 @@
             if (player != null)
             {
                 playerT = player.transform;
+                yield break;
             }
             yield return null;
         }
